The normal mission list only ever holds missions the player's mission rank already allows, so anything beyond the current rank is invisible. Players get no preview of what comes next. We want a switch on the mission manager that also lists open normal missions still above the player's rank, so the panel can show them as locked. Turning the switch on must not push the current mission down behind locked ones. The dummy count that sizes the panel must still match the list exactly. With the switch off, everything must behave as it does today.

Today GetNormalMissionList appends every mission that is open ("Y"), of type "N", and whose m_nMIS_NO is no higher than CMData.instance.mPlayerMissionRank. It then sorts the caller's list with SortMissionList, highest number first. SetMissionCount repeats the same three-part condition inline to count missions and hands the total to MissionListControl.CreateDummyList. The rank check is welded into both places, so a locked mission can never reach the panel. Any change to the filter has to be made twice and kept identical by hand, or the panel gets the wrong number of dummy entries.

The cause of the gap is that "is this mission listed" and "is this mission playable yet" are the same test. I want to pull them apart. One small public predicate, IsMissionLocked, answers whether a mission's number is above the player's rank. The panel side can use it later to grey out an entry. A private IsNormalMissionListed holds the listing rule: open and type "N", and then either the option is on or the mission is not locked. GetNormalMissionList and SetMissionCount both call this predicate. That ties the list and the dummy count together by construction instead of by copy. It also keeps true the existing comment on SetMissionCount that it counts with the same filter.

The option itself is a public bool field, m_bShowLockedMission, defaulting to false. I considered a default parameter on GetNormalMissionList instead. But SetMissionCount takes no argument and is probably invoked from server-side setup, while the panel control calls GetNormalMissionList(AllMissionList) on its own. A parameter would let those two calls disagree, and the panel would get a count that doesn't match its list. A single field on the manager, which survives scene loads anyway, is read by both and cannot drift. Being a serialized public field, it can also be toggled in the inspector.

With the option off, the rule reduces to exactly what stands today. IsNormalMissionListed returns false unless open is "Y" and type is "N". After that it returns !IsMissionLocked, which is mPlayerMissionRank >= m_nMIS_NO, the same comparison as before. The rank is still only read once the first two checks pass, as the original && chain did. The sort also stays SortMissionList when the option is off, so existing callers see identical results.

Ordering is the part that needs care once locked missions appear. SortMissionList puts the highest number first. Locked missions always have the highest numbers, so a plain descending sort would put them above every playable mission and bury the one the player should pick. So when the option is on, I sort with a new comparison, SortNormalMissionList. It places every playable mission before every locked one. Among playable missions it defers to SortMissionList. Among locked ones it negates that result, so they run ascending and the next mission to unlock comes right after the playable block. I leave SortMissionList untouched because GetSpecialMissionList shares it. Special missions have no rank check and must keep their order.

Take rank 5 and open normal missions numbered 3, 5 and 6. Today, and with the option off, the list is 5, 3 and SetMissionCount passes 2 to CreateDummyList. With the option on, the list is 5, 3, 6 and the count passed is 3. If mission 8 is also open, the option-on list becomes 5, 3, 6, 8 and the count 4. The same input with the option off still yields 5, 3 and a count of 2.

On edge cases: GetNormalMissionList never clears the caller's list, and that stays. Entries already in the list are sorted by the same comparison as the new ones, which is what happens today too. Equal numbers still compare as 0 in both groups, and List.Sort remains free to reorder them, as the SortMissionList comment already says. A mission whose number equals the rank is playable under both rules, because the lock test is strictly "rank less than number". A closed or non-"N" mission stays out regardless of the option, so the switch cannot leak tutorial or special missions into the normal panel.

The other work is mostly comments. The GetNormalMissionList summary has to describe the option and the new ordering, with its example extended. Otherwise it would claim the list only ever holds missions within rank. The class header gains a sentence saying the normal list can carry locked missions. SetMissionCount's body gets the shared predicate in place of the inline condition. Its existing sentence about sharing the filter becomes literally true. The special count is untouched.

Nothing outside the manager has to change for the default behaviour. The panel control will probably need its own work to render a locked entry differently, using IsMissionLocked. That is a separate step, and the option should only be switched on once it is done. EventMission and quest lookups do not touch this filter at all.

A test should pin down four things. With the option off, rank 5 and missions 3, 5, 6 give the list 5, 3 and a dummy count of 2, exactly as now. With the option on, the same data give 5, 3, 6 and a count of 3. A locked set of 6 and 8 comes out ascending after the playable block. A mission numbered equal to the rank is never treated as locked. And the special mission list keeps its plain descending order whatever the option says.

@@ -4,7 +4,8 @@
  * InsertMyMissionQuestInfo parses a JSON payload, hands each player record to dbAccess, then
  * empties the mission and quest tables and calls dbAccess for both lists. The Get...List methods
  * copy filtered missions or quests into a caller's list. The Set...Count methods count with the
- * same filters to size the two panel controls that SettGameObject locates in the scene.
+ * same filters to size the two panel controls that SettGameObject locates in the scene. The normal
+ * list can optionally also carry missions still locked by the player's mission rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	public	List<EventMissionClass>	m_listEventMission = new List<EventMissionClass>();
 	public	List<SpecialMissionClass>	m_listSpecialMission = new List<SpecialMissionClass>();
 	
+	/// <summary>
+	/// When true, the normal mission list and its dummy count also include open normal missions
+	/// whose number is above the player's mission rank, so the panel can show them as locked.
+	/// Off by default, which keeps the list limited to missions the rank allows.
+	/// </summary>
+	public bool m_bShowLockedMission = false;
+	
 	public static MissionQuestManager s_instance = null;
 	
 	public static MissionQuestManager instance
@@ -231,20 +239,25 @@
 	public MissionListPanelControl MissionListControl;
 	/// <summary>
 	/// Appends to the caller's list without clearing it: every open normal mission whose number is
-	/// no higher than the player's mission rank. It then sorts the whole list by descending number.
-	/// With rank 5, missions numbered 3, 5 and 6 yield 5, 3.
+	/// no higher than the player's mission rank, plus the higher-numbered ones when
+	/// m_bShowLockedMission is set. Without the option the whole list is sorted by descending
+	/// number; with rank 5, missions numbered 3, 5 and 6 yield 5, 3. With the option, locked
+	/// missions follow the playable ones, nearest first, so the same input yields 5, 3, 6.
 	/// </summary>
 	public void GetNormalMissionList(List<MissionClass> MissionList)
 	{
 		for ( int i = 0; i < m_listMissionList.Count; ++i)
 		{
-			if ( m_listMissionList[i].m_sIsOpen == "Y" && m_listMissionList[i].m_sType == "N" && CMData.instance.mPlayerMissionRank >= m_listMissionList[i].m_nMIS_NO)
+			if ( IsNormalMissionListed(m_listMissionList[i]))
 			{
 				MissionList.Add(m_listMissionList[i]);
 			}
 		}
 
-		MissionList.Sort(SortMissionList);
+		if ( m_bShowLockedMission)
+			MissionList.Sort(SortNormalMissionList);
+		else
+			MissionList.Sort(SortMissionList);
 	}
 	
 	public int m_nSpecialMissionCount;
@@ -274,7 +287,7 @@
 	{
 		for ( int i = 0; i < m_listMissionList.Count; ++i)
 		{
-			if ( m_listMissionList[i].m_sIsOpen == "Y" && m_listMissionList[i].m_sType == "N" && CMData.instance.mPlayerMissionRank >= m_listMissionList[i].m_nMIS_NO)
+			if ( IsNormalMissionListed(m_listMissionList[i]))
 			{
 				m_nMissionCount ++;
 			}
@@ -304,6 +317,45 @@
 	public void AddMissionDummy()
 	{
 		MissionListControl.AddDummy ();
+	}
+	
+	/// <summary>
+	/// True when the mission's number is above the player's mission rank, so a normal mission
+	/// in this state is only listed while m_bShowLockedMission is set.
+	/// </summary>
+	public bool IsMissionLocked(MissionClass mission)
+	{
+		return CMData.instance.mPlayerMissionRank < mission.m_nMIS_NO;
+	}
+	
+	/// <summary>
+	/// Shared filter of GetNormalMissionList and SetMissionCount, so the list and the dummy count
+	/// always agree.
+	/// </summary>
+	bool IsNormalMissionListed(MissionClass mission)
+	{
+		if ( mission.m_sIsOpen != "Y" || mission.m_sType != "N")
+			return false;
+		
+		return m_bShowLockedMission || !IsMissionLocked(mission);
+	}
+	
+	/// <summary>
+	/// Orders playable missions before locked ones. Playable missions keep the descending order of
+	/// SortMissionList; locked missions are ascending, so the next one to unlock comes first.
+	/// </summary>
+	int SortNormalMissionList(MissionClass m1, MissionClass m2)
+	{
+		bool bLocked1 = IsMissionLocked(m1);
+		bool bLocked2 = IsMissionLocked(m2);
+		
+		if ( bLocked1 != bLocked2)
+			return bLocked1 ? 1 : -1;
+		
+		if ( bLocked1)
+			return -SortMissionList(m1, m2);
+		
+		return SortMissionList(m1, m2);
 	}
 	
 	/// <summary>
